Portal pairs can only be set up in the scene before loading. The link is resolved once in Awake, so anything that changes it while running goes wrong. If linkedPortal is assigned later, the portal starts throwing every physics step. If it is reassigned, the portal keeps rendering and teleporting to the old partner. There is also no clean way to switch a portal off.

Gameplay needs doors that can be connected, reconnected and disconnected at runtime, each time in both directions. It should work from code through Link and Unlink. Reassigning linkedPortal should also be followed. A destroyed portal must not leave its partner pointing at it.

Today the portal resolves linkedPortal exactly once. Awake checks HasLink, which is only `linkedPortal != null`. If it is true, Awake caches linkedPortalScript through GetComponentInChildren and linkedTransform from the linked object. Start then calls SetupCamera, which points portalCamera at the partner's renderTexture and puts this portal's own texture on its surface. After that, FixedUpdate and OnTriggerEnter trust HasLink and freely dereference linkedPortalScript and linkedTransform.

The cause of the trouble is that HasLink and the cached references can disagree. linkedPortal is a public field. Suppose a portal loads unlinked and something later assigns linkedPortal. HasLink becomes true while linkedPortalScript is still null, so CheckBlock throws a NullReferenceException on every FixedUpdate, and OnTriggerEnter throws too. Now suppose a linked portal A (partner B) is reassigned to C. Nothing is re-resolved: CheckBlock still asks B whether it is blocked, Teleport still moves objects to linkedTransform (B's), and portalCamera still draws into B's texture. B, which still believes it is linked to A, keeps sending objects into A.

What I want is a real runtime linking API. Link(other) connects this portal and the portal under other in both directions. Unlink() disconnects both sides. Reassigning linkedPortal by hand should simply be routed through Link. Linking has to be mutual because the rendering scheme depends on it. Each camera fills the partner's texture, and each surface shows its own texture. A one-sided link therefore leaves one surface showing nothing useful, and one side unable to teleport back.

I considered only re-resolving the references lazily whenever linkedPortal changes, without touching the partner. The code argues against that. SetupCamera already shows that a link has effects on both objects, and the exclusion in OnTriggerEnter, `!linkedPortalScript.gameObjects.Contains(o)`, only works when both portals agree on who the partner is. So the change has to keep the pair consistent.

The core is a small private ResolveLink. It records the linkedPortal value it resolved in a new appliedLink field, and sets linkedPortalScript and linkedTransform, or clears them when there is no link. It also refuses a partner that turns out to be this very script, which is what GetComponentInChildren returns if a portal is linked to its own door. Awake calls ResolveLink instead of its inline block, so load-time behaviour is unchanged. SetupCamera still runs from Start, because the partner's renderTexture is only created in the partner's Awake.

HasLink becomes `linkedPortalScript != null && linkedPortal == appliedLink`. The link counts only if it was actually resolved and still matches the field. This closes the case where the field points somewhere the script has not caught up with. It also closes the case where the linked object has no PortalScript child, which today throws in the same way.

Link(other) first handles the degenerate inputs: a null object, an object without a PortalScript, or this portal itself. All of these end as Unlink(), so the portal goes cleanly inactive instead of being half-linked. Otherwise it unlinks this portal and the new partner from whatever they had. It then sets linkedPortal and applies it, and sets the partner's linkedPortal to `Transform.parent.gameObject` and applies that. I use the parent because Awake already treats Transform.parent as the door that owns the Camera and Colliders. Scene links are probably set to that door object, and that matches EntityMovement finding the "Portal" child under the top-level door. ApplyLink is ResolveLink, then clearing the tracked objects, then SetupCamera.

Unlink() remembers the old partner and clears linkedPortal, then resolves. It clears the tracked list and detaches and disables portalCamera, so it stops rendering into a texture it no longer owns. Finally it unlinks the old partner, but only if that partner still points back here. The recursion stops after one step, because by then our own linkedPortalScript is null. SetupCamera now sets `portalCamera.enabled = true` in the linked branch, so a relinked portal renders again. For a portal linked at load this is a no-op, since its camera is presumably enabled already.

The door collider needs care. CheckBlock only runs while linked. If a portal is unlinked while its partner's exit is blocked, doorCollider would stay solid forever. I store the collider's enabled state from Awake and restore it in Unlink. That keeps "unlinked" meaning what it means at load, rather than inventing a new rule for unlinked doors.

The following are hand-edits of linkedPortal. At the top of FixedUpdate, if linkedPortal differs from appliedLink, I call Link(linkedPortal). That makes reassignment from the inspector or from other scripts behave exactly like calling Link, including assigning null. Because Link resolves before HasLink is checked in the same step, the null dereference described above cannot happen. The trigger callbacks run after FixedUpdate within the physics step, so they also see a consistent state.

OnDestroy now calls Unlink before releasing renderTexture. Otherwise a destroyed portal's partner would keep its camera targeting a released texture and keep teleporting towards a missing transform. During teardown, siblings such as the camera or the collider may already be destroyed. So Unlink checks portalCamera and doorCollider with Unity's overloaded null comparison before touching them, and `partner != null` covers a partner destroyed in the same frame. Since Link may be called by other scripts before this portal's Start, gameObjects is now initialised at its declaration instead of in Start.

Clearing the tracked list on every relink has one edge. An object already standing inside the trigger when a link is made is not picked up until it re-enters, because OnTriggerEnter only fires on entry. I accept that. Keeping stale entries could leave one object tracked by both new partners, which breaks the ping-pong guard in OnTriggerEnter and could send an arrival straight back.

Two examples. Portal A loads with linkedPortal null, and a puzzle later assigns B's door to it. Today the next FixedUpdate runs CheckBlock with linkedPortalScript null and throws, every step. With the change, FixedUpdate sees linkedPortal (B's door) differ from appliedLink (null) and calls Link. A resolves B, and B gets A's door as its linkedPortal. Both cameras target each other's textures and are enabled, and teleporting works both ways. In the second example, A↔B is reassigned so A points at C, whose partner was D. Today A keeps teleporting to B and rendering into B's texture. With the change, A's Unlink disables B and restores B's collider, C's Unlink disables D, and A↔C is wired mutually.

A test should build two door hierarchies, each with a Portal, a Camera and a Colliders/Entry mesh collider. It should call Link and assert that each linkedPortal names the other door and that both cameras are enabled. It should call Unlink on one side and assert that both linkedPortal fields are null and both cameras disabled. It should also check that linking a third door detaches the previous partner, and that linking a portal to its own door leaves it unlinked.

@@ -3,25 +3,30 @@
 
 /// <summary>
 /// Teleports tracked objects to linkedPortal and renders into the linked portal's texture. Without
-/// a link it stays inactive.
+/// a link it stays inactive. Links are mutual and can be made or broken while running with Link
+/// and Unlink; reassigning linkedPortal directly is followed the same way.
 /// </summary>
 public class PortalScript : Script 
 {
 	public bool debug = false;
 	public GameObject linkedPortal = null;
+    // The linkedPortal value that linkedPortalScript and linkedTransform were resolved for.
+    private GameObject appliedLink = null;
     private Transform linkedTransform = null;
     private PortalScript linkedPortalScript = null;
 	private CameraScript mainCamera;
     private Camera portalCamera = null;
-    private List<GameObject> gameObjects;
+    private List<GameObject> gameObjects = new List<GameObject>();
 	private MeshCollider doorCollider = null;
+	private bool doorColliderDefault;
 	private int objectLayerMask;
     private RenderTexture renderTexture;
 	private int textureWidth = 256, textureHeight = 512;
 	private AudioSource audioSource;
 
     private bool HasLink {
-        get { return linkedPortal != null; }
+        // Linked only once linkedPortal has been resolved to a partner script and has not changed since.
+        get { return linkedPortalScript != null && linkedPortal == appliedLink; }
     }
 	
 	void Awake() {
@@ -30,20 +35,22 @@
 		portalCamera = Transform.parent.FindChild("Camera").camera;
 		doorCollider = Transform.parent.FindChild("Colliders").FindChild("Entry").collider as MeshCollider;
 		objectLayerMask = 1 << LayerMask.NameToLayer("Solid Object");
-        if (HasLink)
-        {
-            linkedPortalScript = linkedPortal.GetComponentInChildren<PortalScript>();
-            linkedTransform = linkedPortal.transform;
-        }
+		doorColliderDefault = doorCollider.enabled;
+		ResolveLink();
 		audioSource = Transform.parent.audio;
 	}
 	
 	void Start () {
-		gameObjects = new List<GameObject>();
 		SetupCamera();
 	}
 	
 	void FixedUpdate() {
+		// linkedPortal is public and may be reassigned while running. Such a change is handled
+		// like a call to Link.
+		if(linkedPortal != appliedLink)
+		{
+			Link(linkedPortal);
+		}
         if (HasLink)
         {
             CheckBlock();
@@ -99,6 +106,52 @@
 	public Vector3 FrontPosition()
 	{
 			return Transform.position + Transform.forward * 0.5f;
+	}
+
+	/// <summary>
+	/// Links this portal with the portal under other and links that portal back to this one. Any
+	/// previous partners of both portals are unlinked. A null object, an object without a portal
+	/// or this portal's own door leaves this portal unlinked.
+	/// </summary>
+	public void Link(GameObject other) {
+		PortalScript partner = other != null ? other.GetComponentInChildren<PortalScript>() : null;
+		if(partner == null || partner == this)
+		{
+			Unlink();
+			return;
+		}
+
+		Unlink();
+		partner.Unlink();
+
+		linkedPortal = other;
+		ApplyLink();
+		partner.linkedPortal = Transform.parent.gameObject;
+		partner.ApplyLink();
+	}
+
+	/// <summary>
+	/// Breaks the link in both directions. The portal goes inactive: nothing is teleported, its
+	/// camera stops rendering and the door collider returns to its state at load.
+	/// </summary>
+	public void Unlink() {
+		PortalScript partner = linkedPortalScript;
+		linkedPortal = null;
+		ResolveLink();
+		gameObjects.Clear();
+		if(portalCamera != null)
+		{
+			portalCamera.targetTexture = null;
+			portalCamera.enabled = false;
+		}
+		if(doorCollider != null)
+		{
+			doorCollider.enabled = doorColliderDefault;
+		}
+		if(partner != null && partner.linkedPortalScript == this)
+		{
+			partner.Unlink();
+		}
 	}
 
 	private void HandlePortal() {
@@ -135,7 +188,9 @@
 	}
 
 	void OnDestroy() {
-		// Frees the render texture created in Awake.
+		// Breaks the link first, so the partner stops rendering into and teleporting towards this
+		// portal, then frees the render texture created in Awake.
+		Unlink();
 		renderTexture.Release();
 	}
 
@@ -147,12 +202,31 @@
 		return texture;
 	}
 
+	private void ResolveLink() {
+		appliedLink = linkedPortal;
+		linkedPortalScript = linkedPortal != null ? linkedPortal.GetComponentInChildren<PortalScript>() : null;
+		if(linkedPortalScript == this)
+		{
+			linkedPortalScript = null;
+		}
+		linkedTransform = linkedPortalScript != null ? linkedPortal.transform : null;
+	}
+
+	private void ApplyLink() {
+		ResolveLink();
+		// Objects tracked for the old partner are dropped so that no object ends up tracked by
+		// both portals of the new pair.
+		gameObjects.Clear();
+		SetupCamera();
+	}
+
 	private void SetupCamera() {
         if (HasLink)
         {
 			// This camera draws into the linked portal's texture, while this surface shows its own
 			// texture, which the linked camera fills.
 			portalCamera.targetTexture = linkedPortalScript.renderTexture;
+			portalCamera.enabled = true;
 			renderer.material.SetTexture("_MainTex", renderTexture);			
 		}
 	}
